The calibration class stores its zero-bias and scale values as 32 separately named doubles, one per range and channel. Any code that needs the value for the current voltage range has to spell out the field names again, range by range and channel by channel. The display code already picks zero-bias values by name this way. That choice should live in one place in the calibration class, so callers ask by range and channel instead. The field names, their order and the marshalled layout must stay as they are, since saved data and existing readers depend on them.

The zero-bias block is sixteen doubles named VbiasZero followed by a digit and a range: VbiasZero05v, VbiasZero15v, VbiasZero02v and so on down to VbiasZero120mv. The scale block is sixteen more, from Vscale_5v_ch0 and Vscale_5v_ch1 down to Vscale_20mv_ch1. The class has no other members apart from the two ints at either end. The data is regular, eight ranges with two channels each, but it can only be reached one name at a time. The display code already picks vbz1 from VbiasZero0500mv, VbiasZero0200mv or VbiasZero020mv, and vbz2 from VbiasZero1200mv or VbiasZero1100mv, depending on the range. Every other place that needs a zero-bias or scale value for the current range will probably repeat the same eight-way choice, and getting a single pair wrong there is easy to miss.

The obvious fix would be to fold each block into an array. I am not doing that. Those names are written directly when the calibration is read, through assignments such as VbiasZero05v = _br.ReadDouble(). The class is also marked sequential and may be marshalled, so swapping sixteen doubles for an array reference would change its layout unless every array carried marshalling attributes. Turning the fields into properties over a hidden array has a similar problem, because the backing store stops being the declared doubles. The safest form of this refactor leaves all 32 fields exactly as declared, in the same order, and adds the mapping as methods. Methods do not take part in a sequential layout, and every existing assignment and read still compiles and behaves as it does today.

I am adding two lookups to PCCATCHINFO_ZEROSCALE. GetVbiasZero(range, channel) and GetVscale(range, channel) each take a range index and a channel of 0 or 1. The range index follows declaration order: 0 is 5v, 1 is 2v, 2 is 1v, 3 is 500mv, 4 is 200mv, 5 is 100mv, 6 is 50mv and 7 is 20mv. Each method has one switch over the range, and each case chooses between the ch0 and ch1 field. That puts the name-to-slot table in one place per block instead of in every caller.

The channel reading of the zero-bias names is an inference. The existing comment says there are two values per range, the scale fields are explicitly ch0 and ch1, and the display code takes vbz1 from the names with a 0 digit and vbz2 from the names with a 1 digit. So the digit after VbiasZero is probably the channel. I am writing that convention into the block comment, so the lookup and the names are documented together. I am also adding a short comment on the scale block saying it uses the same range order.

Bad input should fail loudly, not fall through to some other field. A range outside 0 to 7 throws ArgumentOutOfRangeException naming "range". A channel other than 0 or 1 throws ArgumentOutOfRangeException naming "channel". That check sits in one small private static helper shared by both lookups, so the rule is written once. A bare channel == 0 ternary would quietly treat channel 5 as channel 1, which is why the check comes first. ArgumentOutOfRangeException lives in System, so the file needs a using System; next to the InteropServices import.

Here is how it works out for concrete calls. Today, getting the channel-1 zero bias for 200mv means naming VbiasZero1200mv directly. With the change, GetVbiasZero(4, 1) returns that same field's value, so if the stored value is 0.0125, both routes give 0.0125. GetVscale(3, 0) returns Vscale_500mv_ch0. GetVbiasZero(8, 0) throws instead of returning anything, and so does GetVscale(0, 2).

Nothing else in the file changes. PCCATCHINFO_HW_SETTINGS and globleVariables are untouched. The field list of the calibration class is unchanged, so both the binary reading and any marshalling see the same layout. Callers can move to the lookups one at a time, and until they do they keep working through the named fields.

A test should set all 32 fields to distinct values and check that each of the 16 (range, channel) pairs returns the expected field from both lookups. That pins the table against a swapped case. It should also check that range -1, range 8 and channel 2 each throw ArgumentOutOfRangeException with the right parameter name.

@@ -5,6 +5,7 @@
  * Both settings classes use sequential layout, so their fields keep declaration order when
  * marshalled.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataOutput
@@ -17,6 +18,10 @@
         /// <summary>
         /// The zero-bias values are sixteen doubles, two for each named range from 5v down to 20mv,
         /// the same eight ranges that the Vscale fields below cover once per channel.
+        /// The digit after VbiasZero is the channel, so VbiasZero05v pairs with Vscale_5v_ch0 and
+        /// VbiasZero15v with Vscale_5v_ch1. Declaration order gives the range index used by
+        /// GetVbiasZero and GetVscale: 0 is 5v, 1 is 2v, 2 is 1v, 3 is 500mv, 4 is 200mv,
+        /// 5 is 100mv, 6 is 50mv and 7 is 20mv.
         /// </summary>
         public double VbiasZero05v;
         public double VbiasZero15v;
@@ -35,6 +40,9 @@
         public double VbiasZero020mv;
         public double VbiasZero120mv;
 
+        /// <summary>
+        /// Scale values per range and channel, in the same range order as the zero-bias values.
+        /// </summary>
         public double Vscale_5v_ch0;
         public double Vscale_5v_ch1;
         public double Vscale_2v_ch0;
@@ -53,6 +61,54 @@
         public double Vscale_20mv_ch1;
 
         public int ZrroUniABCD_Diff;
+
+        /// <summary>
+        /// Returns the zero-bias value for a range index (0 is 5v through 7 is 20mv) and channel 0 or 1.
+        /// </summary>
+        public double GetVbiasZero(int range, int channel)
+        {
+            CheckChannel(channel);
+            bool ch0 = channel == 0;
+            switch (range)
+            {
+                case 0: return ch0 ? VbiasZero05v : VbiasZero15v;
+                case 1: return ch0 ? VbiasZero02v : VbiasZero12v;
+                case 2: return ch0 ? VbiasZero01v : VbiasZero11v;
+                case 3: return ch0 ? VbiasZero0500mv : VbiasZero1500mv;
+                case 4: return ch0 ? VbiasZero0200mv : VbiasZero1200mv;
+                case 5: return ch0 ? VbiasZero0100mv : VbiasZero1100mv;
+                case 6: return ch0 ? VbiasZero050mv : VbiasZero150mv;
+                case 7: return ch0 ? VbiasZero020mv : VbiasZero120mv;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale value for a range index (0 is 5v through 7 is 20mv) and channel 0 or 1.
+        /// </summary>
+        public double GetVscale(int range, int channel)
+        {
+            CheckChannel(channel);
+            bool ch0 = channel == 0;
+            switch (range)
+            {
+                case 0: return ch0 ? Vscale_5v_ch0 : Vscale_5v_ch1;
+                case 1: return ch0 ? Vscale_2v_ch0 : Vscale_2v_ch1;
+                case 2: return ch0 ? Vscale_1v_ch0 : Vscale_1v_ch1;
+                case 3: return ch0 ? Vscale_500mv_ch0 : Vscale_500mv_ch1;
+                case 4: return ch0 ? Vscale_200mv_ch0 : Vscale_200mv_ch1;
+                case 5: return ch0 ? Vscale_100mv_ch0 : Vscale_100mv_ch1;
+                case 6: return ch0 ? Vscale_50mv_ch0 : Vscale_50mv_ch1;
+                case 7: return ch0 ? Vscale_20mv_ch0 : Vscale_20mv_ch1;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel != 0 && channel != 1)
+                throw new ArgumentOutOfRangeException("channel");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
